When a banker card finds no group to join in another player's hand, it always gets its own group at the end of the row. There is no way to have such a group lead the row, where it would be easier to spot. Allow each hand view to be set up to show it first, with later banker cards still able to join it. Views that are not set up this way must behave as they do today.

A banker card that matches no existing group goes through a walk that starts at the last entry of mGroups. Each one-card group is offered the card, and the first group of another size ends the walk by starting a new group. Whichever way the new group comes about, Add creates the view and appends it to mGroups, so it always lands at the tail. Nothing in Add or in the walk lets a scene choose otherwise.

I want a public bool on the component, false by default. GameTableRecController holds an array of OtherHandsPokerView, so a setting on each view lets each seat be configured in the inspector without touching any call. An extra argument on AddBankerPoker would push a layout decision onto callers instead. Add gets an optional flag: when it is set, the view is inserted at index 0 and UpdatePositionsOfPokerGroupView is called so the children follow the list. That method should set sibling indices from list order, which is worth confirming on screen. Other uses of Add leave the flag out and keep appending.

Inserting at the front is not enough by itself, because the walk looks for a lone card where new groups are put. Take groups of sizes 2 and 3 and a banker card that matches neither. Today i starts at 1, finds size 3 and appends, giving 2, 3, 1. If a second card arrives that the lone card accepts, i starts at 2 and the result is 2, 3, 2. With front placement but the old walk, the first card gives 1, 2, 3, and the second would meet the size 3 group first and start yet another group. So the walk has to begin at the same end the group goes to: with the option on, i starts at 0, the lone card accepts, and the sizes become 2, 2, 3.

The check after the loop has to change with the direction. Today i < 0 means nobody took the card. Walking forward, a run of refusals ends with i equal to mGroups.Count, so both bounds count as exhausted. With the option off, i never goes above its starting value of Count - 1, so the upper bound never triggers and the outcome is unchanged. An empty list starts at -1 or at 0, and both fall through to a new group. When the walk itself starts a group, the list can only grow, so i stays in range and no second group is made.

Once there are ten or more groups, Add still waits a frame before creating the view, and the insertion at index 0 simply happens after that wait. A test should pin the two-card sequence above with the option off and on, checking both group sizes and child order. It should also cover an empty row, and a row of single cards that all refuse the banker card, where exactly one new group must appear at the chosen end.

@@ -2,8 +2,9 @@
  * Shows another player's hand as a row of group views built from PokerGroup data. Init clears the
  * row, splits the cards with HandsPokerView.GroupPokers and adds one view per group through a
  * coroutine. Remove takes cards out of the groups and destroys any group left empty.
- * AddBankerPoker tries a matching group first, then a trailing one-card group that accepts the
- * card, and otherwise makes a new group. mGroups mirrors the children and is created in Awake, so
+ * AddBankerPoker tries a matching group first, then a one-card group that accepts the card,
+ * searching from the end of the row or, with BankerGroupFirst set, from its start, and otherwise
+ * makes a new group at that same end. mGroups mirrors the children and is created in Awake, so
  * calls need Awake to have run.
  */
 using WelvaBex.UI.Pokers;
@@ -17,6 +18,12 @@
 {
     private const int MaxCountOfPokerGroups = 10;
     public const int MaxCountOfPokerGroupViewInPokerView = 4;
+
+    /// <summary>
+    /// When set, a banker card that needs its own group is shown at the start of the row instead
+    /// of at the end.
+    /// </summary>
+    public bool BankerGroupFirst = false;
 
     private List<OtherPokerGroupView> mGroups;
 
@@ -90,13 +97,21 @@
     /// With ten or more groups, creation waits one frame; otherwise the view is created and added
     /// within the StartCoroutine call.
     /// </summary>
-    private IEnumerator Add(PokerGroup groupData)
+    private IEnumerator Add(PokerGroup groupData, bool atStart = false)
     {
         if (mGroups.Count >= MaxCountOfPokerGroups)
             yield return 1;
         OtherPokerGroupView pokerGroupView = OtherPokerGroupView.Create(gameObject);
         pokerGroupView.Bind(groupData);
-        mGroups.Add(pokerGroupView);
+        if (atStart)
+        {
+            mGroups.Insert(0, pokerGroupView);
+            UpdatePositionsOfPokerGroupView();
+        }
+        else
+        {
+            mGroups.Add(pokerGroupView);
+        }
         yield return 1;
     }
 
@@ -113,11 +128,13 @@
         else
         {
             //找一个能添加的进去
-            int i = mGroups.Count - 1;
-            // Walks from the last group. Each one-card group is offered the card, and the first
+            int i = BankerGroupFirst ? 0 : mGroups.Count - 1;
+            int step = BankerGroupFirst ? 1 : -1;
+            // Walks from the end of the row where new banker groups are put, so that an earlier
+            // lone banker card is met first. Each one-card group is offered the card, and the first
             // that accepts it stops the walk. The first group of any other size stops the walk by
             // starting a new group instead.
-            for (; i >= 0; i--)
+            for (; i >= 0 && i < mGroups.Count; i += step)
             {
                 if (mGroups[i].Group.Count == 1)
                 {
@@ -129,13 +146,13 @@
                 }
                 else
                 {
-                    StartCoroutine(Add(new PokerGroup(bankerPoker)));
+                    StartCoroutine(Add(new PokerGroup(bankerPoker), BankerGroupFirst));
                     break;
                 }
             }
             // No group took it, or there is none: the card gets its own group.
-            if (i < 0)
-                StartCoroutine(Add(new PokerGroup(bankerPoker)));
+            if (i < 0 || i >= mGroups.Count)
+                StartCoroutine(Add(new PokerGroup(bankerPoker), BankerGroupFirst));
         }
     }
 
